Clicking the launch button while the external program is already running is supposed to bring its window forward, but it often does nothing visible. If the program's window is minimised, it stays on the taskbar. If it sits behind Revit, it stays behind. The user then has to find the window by hand, and may think the button is broken. When the program is already running, the button should restore a minimised window and put it in front of Revit. When the running program has no window yet, the button should quietly do nothing, not launch a second copy.

When `IsPluginOpen()` reports that the tracked process is still alive, `Execute` makes a single call, `SetActiveWindow(_pluginProcess.MainWindowHandle)`, and returns `Result.Succeeded`. That is all the "bring forward" behaviour amounts to. `SetActiveWindow` is the wrong Win32 call for this job. It only activates a top-level window that belongs to the calling thread's message queue. The external program runs in its own process, so the call has no effect on that window. It does not restore a minimised window either, because it never changes the show state. The file's header comment promises that the command brings the window forward, and the lines beneath it do not deliver that.

A second, quieter problem is that `Process.MainWindowHandle` is cached on the `Process` object. Once it has been read, it keeps returning the same value until `Refresh()` is called. `AppBase.Launch()` probably hands back a process whose handle has not been read yet, but it may have been read while the window did not exist. If so, `Execute` would keep passing `IntPtr.Zero` on every later click. Refreshing before reading costs almost nothing and removes that doubt.

The fix is the usual pair of calls for raising another process's window. First, `IsIconic` checks whether the window is minimised, and if it is, `ShowWindow` with `SW_RESTORE` (value 9) restores it. Then `SetForegroundWindow` activates it and brings it to the top of the z-order. `SetForegroundWindow` is restricted by Windows' foreground lock. Here the caller is Revit, and it is running a command the user just clicked, so Revit is the foreground process and is allowed to hand the foreground to another window. That is why I am not reaching for tricks like `AttachThreadInput` or simulated key presses. They would be heavier and harder to reason about, and they are not needed in this setting.

I keep `SetActiveWindow` exactly as declared: public, same entry point, same signature. It is part of the class's public surface and something else might call it. It also still has a role. If `SetForegroundWindow` returns false, I call `SetActiveWindow` as a last attempt, which matches what the command does today. So the new path is never worse than the old one. The three new imports are private, because only this class needs them. Each uses `[return: MarshalAs(UnmanagedType.Bool)]` so the Win32 BOOL maps cleanly to a C# `bool`. `System.Runtime.InteropServices` is already imported, so no new using is needed.

I move the window handling into a private static helper, `BringPluginToFront`, rather than growing `Execute`. `Execute` stays a short decision: if the program is open, bring it forward and return; otherwise launch. The helper first calls `_pluginProcess.Refresh()`, then reads `MainWindowHandle`, and returns at once if the handle is `IntPtr.Zero`. That case covers a program that has started but not yet created its main window, and a program that runs with no visible window at all. Passing a zero handle to the Win32 calls would be pointless. Either way, returning keeps today's outcome: no second launch, and the command reports success.

Several edge cases come next. If the window is not minimised, `IsIconic` returns false and only the foreground call runs, so a window that is merely hidden behind Revit comes to the front without its size or position changing. If it is maximised and then minimised, `SW_RESTORE` puts it back to its maximised state, which is what a user expects when clicking a taskbar button.

There is also a race. The process might exit between `IsPluginOpen()` and `MainWindowHandle` being read. Today that read would throw `InvalidOperationException` out of `Execute`. I deliberately do not add a catch for it. The exception behaviour on that narrow path stays what it is now, and the next click goes through `IsPluginOpen()` again. That call already handles a dead process by returning false.

Two examples show the difference. Suppose the user launches the program, minimises it, and clicks the button again. Today `IsPluginOpen()` is true and `SetActiveWindow(handle)` runs. The window stays minimised on the taskbar and the command returns `Result.Succeeded`. With the change, `Refresh()` runs and the handle is non-zero. `IsIconic(handle)` is true, so `ShowWindow(handle, 9)` restores the window and `SetForegroundWindow(handle)` puts it in front of Revit. The command still returns `Result.Succeeded`.

Now suppose the program is open but covered by the Revit main window. Today nothing visible happens. With the change, `IsIconic` is false, `ShowWindow` is skipped, and `SetForegroundWindow` raises the window.

Nothing else in the file needs to change in its logic. The launch path, the `DocumentClosing` subscription and `CloseApp` are untouched. `OnDocumentClosing` still reads the static field when it runs. Two comments do need updating. The header comment should say that the command restores the window when it is minimised and brings it to the front. The summary on `SetActiveWindow` should no longer claim that it is the call used to focus the window, since it is now the fallback.

For tests, the behaviour is hard to pin down without a desktop session, but a manual or UI-automation check should cover a few cases. A minimised program window comes back restored and in the foreground after a second click. A window hidden behind Revit becomes the foreground window. Clicking while the program is still starting, with no main window yet, neither throws nor starts a second process. Clicking after the program has been closed by the user still launches a fresh copy, which confirms the `IsPluginOpen()` path is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Ribbon command that starts the external program, or brings its window forward if the process
- * started earlier is still running. The process is kept in a static field shared by all runs of
+ * Ribbon command that starts the external program, or, if the process started earlier is still
+ * running, restores its window when minimised and brings it to the front. The process is kept in
+ * a static field shared by all runs of
  * the command. Closing the document that was active at launch closes and ends that process.
  */
 using System;
@@ -18,10 +19,28 @@
     public class LaunchCommand : IExternalCommand
     {
         /// <summary>
-        /// Win32 call used to give focus to the running program's main window.
+        /// Win32 call that activates a window. Used as a fallback when the running program's main
+        /// window cannot be made the foreground window.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetActiveWindow", SetLastError = true)]
         public static extern IntPtr SetActiveWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// ShowWindow command that restores a minimised window to its previous size and position.
+        /// </summary>
+        private const int SwRestore = 9;
         
         /// <summary>
         /// Null until the first successful launch, and reset to null when its state cannot be read.
@@ -34,7 +53,7 @@
             
             if (IsPluginOpen())
             {
-                SetActiveWindow(_pluginProcess.MainWindowHandle);
+                BringPluginToFront();
                 return Result.Succeeded;
             }
 
@@ -73,6 +92,32 @@
             }
         }
         
+        /// <summary>
+        /// Restores the running program's main window if it is minimised and makes it the
+        /// foreground window. The Process caches its main window handle, so it is refreshed first
+        /// in case the window was created after the handle was last read. Does nothing when the
+        /// program has no main window yet.
+        /// </summary>
+        private static void BringPluginToFront()
+        {
+            _pluginProcess.Refresh();
+            var handle = _pluginProcess.MainWindowHandle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (IsIconic(handle))
+            {
+                ShowWindow(handle, SwRestore);
+            }
+
+            if (!SetForegroundWindow(handle))
+            {
+                SetActiveWindow(handle);
+            }
+        }
+        
         private static void OnDocumentClosing(object sender, DocumentClosingEventArgs eventArgs)
         {
             CloseApp(_pluginProcess);
